The site tests only delete the form files they create at the very end of each test. If an assertion fails partway through, the test stops there, and the saved .ascx files stay in src/mypages. They can then break or falsely satisfy later runs, for example the check that a rejected form left no file behind. Cleanup should happen before and after every test, whether it passes or fails. The view page also needs better coverage: switching between two saved forms, and checking that rejected saves never show up in the form list.

Today the two tests in SiteTests that save forms clean up with plain File.Delete calls as their last statements. SaveFormWritesValidFormsOnly deletes TestSaved.ascx and TestSaved.ascx.cs after its final Assert.False. ViewFormsShowsOneFormAndResets deletes the two TestShown files after its last DoesNotContain. An xUnit assertion failure throws, so whenever any earlier assertion in those methods fails, the deletes never run and the generated files stay under src/mypages.

That leftover state is not harmless, because the tests inspect the directory and the view page. Suppose a regression once let a runat form through and TestRunat.ascx was written. The Assert.False that checks File.Exists for TestRunat.ascx and TestShort.ascx then keeps failing on every later run, even after the regression is fixed, until someone removes the file by hand. Or suppose the file-content check on TestSaved.ascx fails. TestSaved then stays on disk and appears in the View Forms dropdown for every later test. That can mask or distort what the view page shows.

The cleanest place for this is the test class's own lifetime. xUnit builds a fresh SiteTests instance for every test method and calls Dispose on it afterwards if the class implements IDisposable. This happens whether the test passed or threw. So I make SiteTests implement IDisposable next to IClassFixture<Site>. The constructor clears the files before the test body runs, and Dispose clears them again afterwards. Clearing at the start also covers a run that was killed outright, where Dispose never ran.

The other option the code suggests is wrapping each test body in try/finally. That would re-indent both existing test bodies, and every new test would have to repeat the same pattern. It also leaves the before-the-test half unsolved unless each test adds its own preamble. A third option is to glob src/mypages for anything starting with Test. That could remove a form a person saved by hand with a similar name, so I keep an explicit list instead.

The list holds every form name any test saves or tries to save: TestSaved, 1x, TestRunat, TestShort, TestShown, plus the two names the new test uses. I include 1x and the rejected names on purpose. If validation ever regresses and writes them, the next run must not inherit them. A small private Forget method walks the list and deletes both the .ascx and the .ascx.cs file for each name. File.Delete does not throw when the file is missing, so running it on a clean directory is fine. It would throw if src/mypages did not exist at all, but the site writes its forms there, so the directory is probably always present. I still need to confirm that the start script or the repository creates it.

With that in place, the trailing File.Delete lines in both existing tests become redundant, and I drop them. No check goes away; only cleanup moves. The header comment claims the tests delete the files they expect to create. That stops being accurate in the useful sense, so I rewrite it to say the files of every used form name are cleared before and after each test.

Next, coverage. SaveFormWritesValidFormsOnly checks that TestRunat and TestShort leave no file, but it never checks 1x, which is the name-validation case. I widen the Assert.False to cover 1x.ascx as well. The test also never looks at the consequence a user sees: which forms Default3.aspx offers. After the rejected saves, I fetch Default3.aspx and assert that ">TestSaved</option>" is present. I also assert that none of 1x, TestRunat or TestShort appears as an option. The option text format is the same one the existing view test already matches for TestShown, so I am not guessing at markup.

In ViewFormsShowsOneFormAndResets, the Save call's result is thrown away. If the save were rejected, the later dropdown match would fail with a confusing message. Asserting "Form Saved Successfully..." on that Save makes the failure point obvious. The content is the same 250-x paragraph the test already uses, so the message should come back.

The bigger gap in the view tests is that only one form ever exists. "Shows one form" is checked by posting Show twice for the same form. That cannot catch a page that keeps the previous form's controls when another form is chosen, or one that ignores the dropdown value after a reset. So I add a test that saves TestFirst with a paragraph carrying id="first" and TestSecond with id="second". Both use the same 250-x body shape the existing test relies on to pass validation. The test asserts both saves succeed and that both names are listed as options.

It then shows TestFirst and checks four things on the result: exactly one id="first", no id="second", the "testfirst</h1>" heading, and a disabled select. Then it resets from that page and shows TestSecond from the reset page. On the result it checks exactly one id="second", no id="first", no "testfirst</h1>", the lowercased heading followed by the Print and Cancel buttons, and the disabled select. The heading lowercasing and the Print/Cancel pattern copy what the existing test already asserts for TestShown, so the expectations follow the page's established behaviour.

Two worked cases show the difference. Start with TestRunat.ascx already on disk from an earlier broken run, before the current lines run. SaveFormWritesValidFormsOnly gets "Please enter a valid form name and form content" back for TestRunat, then reaches Assert.False with File.Exists true and fails. That happens even if the site now rejects the form correctly. With the new lines, the constructor removes TestRunat.ascx first, so the same run only fails if this run's save wrote it. Second case: the file check on TestSaved.ascx fails. Today TestSaved.ascx and TestSaved.ascx.cs remain and keep appearing as ">TestSaved</option>" afterwards. With the new lines, Dispose removes both right after the failure.

Some edge cases. Tests in one class share an xUnit collection and run one after another, so deleting in the constructor cannot race another test's save. The HomeLinksReachTheirPages test saves nothing. For it, Forget only deletes files that should not exist anyway, which costs nothing. The Site fixture is constructed before the first SiteTests instance, so the server is already up when the first cleanup runs. Deleting a file the site may have loaded earlier is the same thing the existing trailing deletes already do.

What the tests should pin down afterwards: a rejected name never reaches disk or the dropdown, a successful save does appear in it, and switching forms after a reset replaces the shown form completely. Just as important, none of these outcomes depends on what a previous run left behind in src/mypages.

@@ -4,7 +4,8 @@
  * server process serves every test in SiteTests and is killed on dispose. Post copies the hidden
  * double-underscore fields out of a previous HTML response before adding the test's own fields, so
  * each post must be given the page HTML it submits from. Saved forms land as .ascx files under
- * src/mypages, and the tests delete the files they expect to create.
+ * src/mypages. SiteTests deletes the files of every form name its tests use before and after each
+ * test, so a failed assertion leaves no file behind to change the outcome of a later run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -58,12 +59,34 @@
         }
     }
 
-    public class SiteTests : IClassFixture<Site>
+    public class SiteTests : IClassFixture<Site>, IDisposable
     {
         readonly Site site;
         readonly string mypages = Path.Combine(Site.Root, "src/mypages/");
 
-        public SiteTests(Site site) => this.site = site;
+        /// <summary>
+        /// Every form name any test saves or tries to save. xUnit builds a new SiteTests for each
+        /// test and disposes it afterwards, so these files are cleared before and after every test,
+        /// whether it passes or not.
+        /// </summary>
+        static readonly string[] names = { "TestSaved", "1x", "TestRunat", "TestShort", "TestShown", "TestFirst", "TestSecond" };
+
+        public SiteTests(Site site)
+        {
+            this.site = site;
+            Forget();
+        }
+
+        public void Dispose() => Forget();
+
+        void Forget()
+        {
+            foreach (string name in names)
+            {
+                File.Delete(mypages + name + ".ascx");
+                File.Delete(mypages + name + ".ascx.cs");
+            }
+        }
 
         /// <summary>
         /// Fetches Default2.aspx fresh on each call, so every save posts current hidden state.
@@ -97,15 +120,18 @@
             foreach (var (name, content) in new[] { ("1x", form), ("TestRunat", form + "<b runat=server/>") })
                 Assert.Contains("Please enter a valid form name and form content", Save(name, content));
             Assert.Contains("Form Not Saved Properly. Press Save Form Again...", Save("TestShort", form.Substring(1)));
-            Assert.False(File.Exists(mypages + "TestRunat.ascx") || File.Exists(mypages + "TestShort.ascx"));
-            File.Delete(mypages + "TestSaved.ascx");
-            File.Delete(mypages + "TestSaved.ascx.cs");
+            Assert.False(File.Exists(mypages + "1x.ascx") || File.Exists(mypages + "TestRunat.ascx") || File.Exists(mypages + "TestShort.ascx"));
+            // Only the form that was saved is offered on the view page.
+            string listed = site.Get("Default3.aspx");
+            Assert.Contains(">TestSaved</option>", listed);
+            foreach (string name in new[] { "1x", "TestRunat", "TestShort" })
+                Assert.DoesNotContain($">{name}</option>", listed);
         }
 
         [Fact]
         public void ViewFormsShowsOneFormAndResets()
         {
-            Save("TestShown", "<p id=\"shown\">" + new string('x', 250) + "</p>");
+            Assert.Contains("Form Saved Successfully...", Save("TestShown", "<p id=\"shown\">" + new string('x', 250) + "</p>"));
             string page = site.Get("Default3.aspx");
             Assert.Matches(">Select Pattern</option>[\\s\\S]*>TestShown</option>", page);
             Assert.Contains("Please select Proper Pattern", site.Post("Default3.aspx", page, ("Button1", "Show")));
@@ -123,8 +149,29 @@
             Assert.Contains("<select name=\"DropDownList1\" id=\"DropDownList1\">", reset);
             // After reset, no option stays selected.
             Assert.DoesNotContain("selected=", reset);
-            File.Delete(mypages + "TestShown.ascx");
-            File.Delete(mypages + "TestShown.ascx.cs");
+        }
+
+        [Fact]
+        public void ViewFormsSwitchesBetweenSavedForms()
+        {
+            Assert.Contains("Form Saved Successfully...", Save("TestFirst", "<p id=\"first\">" + new string('x', 250) + "</p>"));
+            Assert.Contains("Form Saved Successfully...", Save("TestSecond", "<p id=\"second\">" + new string('x', 250) + "</p>"));
+            string page = site.Get("Default3.aspx");
+            Assert.Contains(">TestFirst</option>", page);
+            Assert.Contains(">TestSecond</option>", page);
+            string first = site.Post("Default3.aspx", page, ("DropDownList1", "TestFirst"), ("Button1", "Show"));
+            Assert.Single(Regex.Matches(first, "id=\"first\""));
+            Assert.DoesNotContain("id=\"second\"", first);
+            Assert.Contains("testfirst</h1>", first);
+            Assert.Matches("<select[^>]*disabled", first);
+            // After a reset, choosing the other form must replace the shown one completely.
+            string reset = site.Post("Default3.aspx", first, ("Button2", "Reset"));
+            string second = site.Post("Default3.aspx", reset, ("DropDownList1", "TestSecond"), ("Button1", "Show"));
+            Assert.Single(Regex.Matches(second, "id=\"second\""));
+            Assert.DoesNotContain("id=\"first\"", second);
+            Assert.DoesNotContain("testfirst</h1>", second);
+            Assert.Matches("testsecond</h1>[\\s\\S]*value=\"Print\"[\\s\\S]*value=\"Cancel\"", second);
+            Assert.Matches("<select[^>]*disabled", second);
         }
     }
 }
